Every formatting element in a header or footer run is currently handled twice. It is dispatched to its own visit method, which only records raw text, and is then sorted by type again in a long switch that works out colour, underline, strikethrough, bold, italic and size. Knowledge of one element kind therefore sits in two places that must be kept in step. Please have each kind handled in one place only. Tag metadata, display formatting, override order and parse errors for a run must stay as they are; a colour visited directly may now also have its value parsed.

The loop over formattingElements does two things with each element. It calls AcceptVisitor, which lands in one of the four formatting visit methods, and then it runs a switch over the element's type. The visit methods append raw text to the metadata builders, while the switch fills a local runProperties. Both steps answer the same question, namely what this kind of element means for the current tag pair, yet they answer it in different parts of the class.

The root of this is where the state lives. The two metadata builders are fields, so the visit methods can reach them. The run properties are a local variable inside the loop's method, so the visit methods cannot reach them, and a second dispatch by type is the only way left to fill them in. The element has already announced its type through AcceptVisitor by then, so the switch rediscovers something the class has just been told.

The cost shows up when someone touches a formatting kind. A new kind needs a visit method and also a case, and nothing forces the second one. If the case is forgotten, the raw text still reaches the start metadata but the display formatting silently ignores it. The switch has no default branch that would point this out.

My plan is to hold the run properties in a field next to the two builders, with the same lifetime, and let each visit method set the values its element carries. The loop then only has to hand each element to the visitor. The switch disappears, and the rules for colour, font type, specifier and size each sit directly below the append that belongs to the same element.

The obvious alternative is to leave the double handling in place and pull each case out into a private helper. That would shorten the method, but the second dispatch would remain, and so would the need to keep two lists of element kinds in step. Another option is to drop AcceptVisitor for formatting elements and append the raw text inside the switch. That works against the visitor the class is built around, and the element classes already call the matching visit methods on it.

Those calls are what makes the move safe. FontColorCode, FontSizeCode, FontSpecifier and FontTypeCode each pass themselves to the visit method named after them, so every element that matches a case today also reaches the method where its rule will live. I know of no other route into these methods, though it is worth checking that nothing else calls them directly.

Order within a run matters and is preserved. Today an element's raw text is appended first and its properties are mapped right after, before the next element is looked at. With the mapping inside the visit method, the append still comes first and the assignment follows before the loop moves on. Two size codes whose FontSize values convert to 12 and then 14 leave Size at 14 under the present switch, and they leave it at 14 with the assignment in VisitFontSizeCode.

Colour is the case with real logic, so I keep it intact. Take a tint of "-050". The present case sees that it is non-empty and has no dot, joins "-0", "." and "50" into "-0.50", and parses that with the invariant culture to -0.5. The same statements in VisitFontColorCode give -0.5 as well. A null or empty tint still becomes 0.0, and a null theme still becomes 0 through the "0" fallback.

The failure cases also carry over. Text that is not a number still throws from double.Parse or uint.Parse, and a one-character tint such as "5" still fails when the first two characters are sliced. In the present code these exceptions come out of the loop just after AcceptVisitor returns; afterwards they come out of the AcceptVisitor call itself. For a formatted run they leave the loop at the same element, after the same text has been appended.

The type code and the specifier need the same care for what they leave alone. Only underline, double underline and strikethrough touch the run properties, and any other code reaches just the metadata. A specifier whose FontType is "Bold Italic" sets both Bold and Italic, while "Bold" sets only Bold. Take a run with that "Bold Italic" specifier followed by the underline code: today it gives Bold true, Italic true and Underline single, and the visit methods produce those same three values.

Moving state from a local to a field brings one new risk, which is leakage between runs. The local is fresh on every call. I therefore assign a new RunProperties exactly where the local is created today, right after both builders are cleared. Without that, an underline from the first run would still be set while the second run is mapped. A fresh instance is also better than resetting the old one, because the mapper or the display formatter could in principle hold on to the object they were given.

Initialize also has to create an instance, alongside the two builders. The formatting visit methods are public, and a direct call made after Initialize but before any formatted run would otherwise hit a null field where it merely appends text today. Such a direct call does change a little: visiting a colour now parses its tint and theme, so malformed text would throw there. That seems acceptable, since the elements themselves are the callers and the values set this way are discarded when the next formatted run starts.

Once the loop has finished, the rest of the method needs only the new source. MapToFormattingGroup and ApplyDisplayStrings receive the field instead of the local, after all elements have been visited, so they see the same completed values. The file's opening comment says that formatting visits collect raw text, so it should also say that they set the run properties. The comment above the loop likewise has to stop describing a separate mapping step.

Tests should pin behaviour rather than structure. I would check a run that combines a specifier, an underline code, two sizes and a colour with the tint "-050", comparing the start metadata, the end metadata and the resulting formatting. The most valuable addition is a pair of consecutive runs, the first underlined and the second with only a size, asserting that the second has no underline. A colour with no tint and no theme, and one with a tint that is not numeric, would cover the fallbacks and the exception.

@@ -3,7 +3,8 @@
  * formatting tag pairs. A stack of containers tracks where new items go. The base container sits
  * at the bottom. Each MarginalRun with formatting elements pushes a plain CF tag pair, and
  * VisitMarginalRun pops it once the run's elements are visited. Formatting visits also collect raw
- * formatting text into start and end builders, which end up as metadata on that tag pair.
+ * formatting text into start and end builders, which end up as metadata on that tag pair, and set
+ * the run properties from which the pair's display formatting is built.
  * Initialize must run before any visit, and GetMarkupData then detaches everything gathered in the
  * base container.
  */
@@ -82,6 +83,11 @@
     /// </summary>
     private StringBuilder _currentFormattingTagPairStartMetadataBuilder;
     private StringBuilder _currentFormattingTagPairEndMetadataBuilder;
+    /// <summary>
+    /// The run properties of the formatted run being visited. Each formatting visit sets the values
+    /// its element carries, and a new instance is created at the start of each formatted run.
+    /// </summary>
+    private RunProperties _currentRunProperties;
 
     private IAbstractMarkupDataContainer CurrentContainer => _containers.Peek();
     /// <summary>
@@ -115,6 +121,7 @@
       _containers = new Stack<IAbstractMarkupDataContainer>();
       _currentFormattingTagPairStartMetadataBuilder = new StringBuilder();
       _currentFormattingTagPairEndMetadataBuilder = new StringBuilder();
+      _currentRunProperties = new RunProperties();
 
       var baseContainer = _garletorFrameworkService.CreateContainer();
       _containers.Push(baseContainer);
@@ -168,6 +175,17 @@
       // metadata only.
       _currentFontSpecifier = fontSpecifier;
       _currentFormattingTagPairStartMetadataBuilder.Append(fontSpecifier.GetRawContent());
+
+      // Bold and italic come from exact matches on the specifier's style name. "Bold Italic"
+      // sets both, while "Bold" sets only Bold.
+      if (fontSpecifier.FontType == "Bold" || fontSpecifier.FontType == "Bold Italic")
+      {
+        _currentRunProperties.Bold = true;
+      }
+      if (fontSpecifier.FontType == "Italic" || fontSpecifier.FontType == "Bold Italic")
+      {
+        _currentRunProperties.Italic = true;
+      }
     }
 
     public void VisitFontTypeCode(FontTypeCode fontTypeCode)
@@ -176,16 +194,52 @@
       // Font-type codes are the only elements written into both the start and the end metadata.
       _currentFormattingTagPairStartMetadataBuilder.Append(rawContent);
       _currentFormattingTagPairEndMetadataBuilder.Append(rawContent);
+
+      // Only underline, double underline and strikethrough change the run properties here.
+      // Other font-type codes still reach the metadata but leave the run properties unchanged.
+      if (fontTypeCode.Code == MarginalsConstants.UnderlineFormattingCode)
+      {
+        _currentRunProperties.Underline = UnderlineStyle.single;
+      }
+      if (fontTypeCode.Code == MarginalsConstants.DoubleUnderlineFormattingCode)
+      {
+        _currentRunProperties.Underline = UnderlineStyle.@double;
+      }
+      if (fontTypeCode.Code == MarginalsConstants.StrikethroughFormattingCode)
+      {
+        _currentRunProperties.StrikeThrough = true;
+      }
     }
 
     public void VisitFontSizeCode(FontSizeCode fontSizeCode)
     {
       _currentFormattingTagPairStartMetadataBuilder.Append(fontSizeCode.GetRawContent());
+      _currentRunProperties.Size = Convert.ToDouble(fontSizeCode.FontSize);
     }
 
     public void VisitFontColorCode(FontColorCode fontColorCode)
     {
       _currentFormattingTagPairStartMetadataBuilder.Append(fontColorCode.GetRawContent());
+
+      var tint = fontColorCode.Tint;
+
+      // The marginal 'color' formatting element ignores tint delimiter '.' sometimes,
+      // so we need to add it in its absence.
+      if (!string.IsNullOrEmpty(tint) && !tint.Contains('.'))
+      {
+        // For example, a tint of "-050" becomes "-0" + "." + "50" = "-0.50", which then
+        // parses to -0.5.
+        tint = tint.AsSpan(0, 2).ToString() + "." + tint.AsSpan(2).ToString();
+      }
+
+      // A missing tint becomes 0.0 and a missing theme becomes 0. Both values are parsed
+      // with the invariant culture, and non-numeric text throws FormatException.
+      _currentRunProperties.Color = new FontColor
+      {
+        Rgb = fontColorCode.Rgb,
+        Tint = !string.IsNullOrEmpty(tint) ? double.Parse(tint, CultureInfo.InvariantCulture) : 0.0,
+        Theme = uint.Parse(fontColorCode.Theme ?? "0", CultureInfo.InvariantCulture)
+      };
     }
 
     /// <summary>
@@ -232,82 +286,15 @@
       _currentFormattingTagPairStartMetadataBuilder.Clear();
       _currentFormattingTagPairEndMetadataBuilder.Clear();
 
-      var runProperties = new RunProperties();
-
-      // Each element is first handed to this visitor to feed the metadata builders, then mapped by
-      // type into runProperties. Later elements of the same kind overwrite earlier ones; for
-      // example, two size codes leave the second size.
+      // A new instance per run keeps formatting from an earlier run out of this one.
+      _currentRunProperties = new RunProperties();
+
+      // Each element is handed to this visitor, which feeds the metadata builders and sets the run
+      // properties. Later elements of the same kind overwrite earlier ones; for example, two size
+      // codes leave the second size.
       foreach (var formattingElement in formattingElements)
       {
         formattingElement.AcceptVisitor(this);
-        switch (formattingElement)
-        {
-          case FontColorCode fontColorCode:
-          {
-            var tint = fontColorCode.Tint;
-
-            // The marginal 'color' formatting element ignores tint delimiter '.' sometimes,
-            // so we need to add it in its absence.
-            if (!string.IsNullOrEmpty(tint) && !tint.Contains('.'))
-            {
-              // For example, a tint of "-050" becomes "-0" + "." + "50" = "-0.50", which then
-              // parses to -0.5.
-              tint = tint.AsSpan(0, 2).ToString() + "." + tint.AsSpan(2).ToString();
-            }
-
-            // A missing tint becomes 0.0 and a missing theme becomes 0. Both values are parsed
-            // with the invariant culture, and non-numeric text throws FormatException.
-            runProperties.Color = new FontColor
-            {
-              Rgb = fontColorCode.Rgb,
-              Tint = !string.IsNullOrEmpty(tint) ? double.Parse(tint, CultureInfo.InvariantCulture) : 0.0,
-              Theme = uint.Parse(fontColorCode.Theme ?? "0", CultureInfo.InvariantCulture)
-            };
-            break;
-          }
-
-          case FontTypeCode fontTypeCode:
-          {
-            // Only underline, double underline and strikethrough change the run properties here.
-            // Other font-type codes still reach the metadata but leave runProperties unchanged.
-            if (fontTypeCode.Code == MarginalsConstants.UnderlineFormattingCode)
-            {
-              runProperties.Underline = UnderlineStyle.single;
-            }
-            if (fontTypeCode.Code == MarginalsConstants.DoubleUnderlineFormattingCode)
-            {
-              runProperties.Underline = UnderlineStyle.@double;
-            }
-            if (fontTypeCode.Code == MarginalsConstants.StrikethroughFormattingCode)
-            {
-              runProperties.StrikeThrough = true;
-            }
-
-            break;
-          }
-
-          case FontSpecifier fontSpecifier:
-          {
-            // Bold and italic come from exact matches on the specifier's style name. "Bold Italic"
-            // sets both, while "Bold" sets only Bold.
-            if (fontSpecifier.FontType == "Bold" || fontSpecifier.FontType == "Bold Italic")
-            {
-              runProperties.Bold = true;
-            }
-            if (fontSpecifier.FontType == "Italic" || fontSpecifier.FontType == "Bold Italic")
-            {
-              runProperties.Italic = true;
-            }
-
-            break;
-          }
-
-          case FontSizeCode fontSizeCode:
-          {
-            runProperties.Size = Convert.ToDouble(fontSizeCode.FontSize);
-            break;
-          }
-        }
       }
 
       var currentStartMetadata = _currentFormattingTagPairStartMetadataBuilder.ToString();
@@ -320,8 +307,8 @@
 
       // Display formatting comes from the mapped run properties, independent of the raw metadata
       // strings.
-      formattingTagPair.StartTagProperties.Formatting = _formattingMapper.MapToFormattingGroup(runProperties);
-      _tagPairContentDisplayFormatterService.ApplyDisplayStrings(formattingTagPair, runProperties);
+      formattingTagPair.StartTagProperties.Formatting = _formattingMapper.MapToFormattingGroup(_currentRunProperties);
+      _tagPairContentDisplayFormatterService.ApplyDisplayStrings(formattingTagPair, _currentRunProperties);
 
       // We don't Pop the TagPair (and thus do not restore the 'CF' level down)
       // from the container stack here, we do it in VisitMarginalRun().
